The my-page music component picks between the event track, the user's own soundtrack and the default theme, but it keeps the outcome to itself. A screen that wants to show the title of what is playing, or mark it as event music, has to repeat the selection rules and hope they agree. Please let other code read which track the component last set and why it was chosen, and be told each time a track is set. Before any track is set it should say that there is none. Which music plays must stay the same.

The selection ends in four calls to setTopPageBGM: two hand over rowKey for the event track, one hands over m_status.bgm, and one hands over "maintheme". Each call site knows exactly why its track won. That knowledge is lost at once, because setTopPageBGM accepts only a name, passes it to SoundService and ends. The class declares just the private m_status field ahead of its setter, so nothing there tells an outsider what came out.

The need follows from that. MypageView holds a public MyPageBgm field called mypage_BGM, so the view is a natural place to show a track title or an event badge. Today it would have to work out the answer itself from the user status and the event name. Two copies of such a rule drift apart easily, and the copy in the view would be wrong without anyone noticing, since the music itself would still be right.

A name alone is not enough. Suppose a user owns the soundtrack item and has picked "maintheme" as their own track. The name handed to the sound service is then the same as in the fallback case, yet one is a deliberate choice and the other is the default. So I want a reason next to the name: an enum nested in the class with values for the event, the user's soundtrack, the default theme, and nothing set yet.

The reason should be given where the decision is made. I add a second parameter to setTopPageBGM and let each of the four callers state its own case. The alternative is to compare the name with m_status.bgm and "maintheme" afterwards, but that fails on the very example above. It would also fail if the status were replaced between the choice and the question. Since setTopPageBGM is private, the extra parameter reaches no outside caller, and making it required means a future fifth path cannot forget it.

The moment of recording matters as much. setTopPageBGM first yields on loading the file and only then calls the sound service. If I stored the result when the choice is made, a reader could see the new title while the old music is still on. Recording right after the service call keeps the two in step. It also holds if two loads happen to overlap: whichever one reaches the service last is also the one whose name and reason remain, so the record describes what this component really set last.

For reading, I expose two properties, CurrentSource and CurrentBgm, with private setters. The first value of the enum is None, so the property starts there without an initialiser, and CurrentBgm starts as null. While a second track is loading, both keep describing the first one, which is right because nothing has replaced it. They are auto-properties, so Unity does not serialise them, and saved scenes and prefabs gain no new data.

Reading alone forces other parts of the screen to poll, or to know who started the load. I therefore add an event, OnBgmSet, carrying the reason and the name. It fires on every set, including when the same track is set again. Filtering out repeats would mean deciding what counts as a change, and a listener that cares can compare for itself. The wording says "set" and not "changed" for that reason.

The order inside the small helper is deliberate: properties first, then the event. A handler that looks at CurrentSource must see the new value, not the previous one. The helper copies the delegate to a local and checks it for null, so having no subscribers is the ordinary quiet case. A handler that throws would interrupt the coroutine at its very end, but by then the music and both properties are already in place. I leave such an exception to surface and do not swallow it here.

Take an event name of "event_summer" and a user without the soundtrack item. The present lines reach the branch for users who lack the item and call setTopPageBGM("event_summer"), and afterwards nothing on the component can be read. With the new lines the service receives the same "event_summer", then CurrentSource is BgmSource.Event, CurrentBgm is "event_summer", and OnBgmSet is raised once with those two values.

Now take a user who owns the item, has bgm set to "track_07", and loads with no event track. The present lines pass "track_07" to the service and stop there. The new lines pass the same name and then report BgmSource.SoundTrack with "track_07". If the user's track is empty, the fallback passes "maintheme" as before and the reason becomes BgmSource.Default. If the status object later gets another bgm value, CurrentBgm still says "track_07" until a new load sets something else, because it holds the string that was actually used.

Existing use should be untouched. The names passed to the service and the order of load then set remain as they are in setTopPageBGM, and the public setter for the user status keeps its form. The view's field keeps its type, and code that ignores the new members gets what it gets today. The header comment describes how the track is chosen, so it should also mention that the outcome can now be read and followed.

A test should pin the reason for each of the four paths, with the "maintheme" pair as the most telling case: same name, different reason. It should also check that a fresh component reports None and null, that the properties already hold the new values when the handler runs, and that setting the same track twice raises the event twice. This probably needs a stand-in for SoundService registered in the container, and a play-mode test, since the work runs in coroutines. How the project usually sets that up still has to be checked.

@@ -4,6 +4,9 @@
  * set. Otherwise setSoundTrackBGM plays the user's track or "maintheme". Each path loads the file
  * through SoundService first and then sets it as the top-page BGM. setUserStatus must be called
  * before loading for the user's track to count.
+ *
+ * Once a track has been set, CurrentSource and CurrentBgm tell why it was chosen and which one it
+ * is, and OnBgmSet is raised so that other parts of the screen can follow the music.
  */
 namespace Brirezo.Components
 {
@@ -18,7 +21,43 @@
 
 	public class MyPageBgm : MonoBehaviour
 	{
+		/// <summary>
+		/// The reason why a my-page track was chosen.
+		/// </summary>
+		public enum BgmSource
+		{
+			/// <summary>This component has not set any track yet.</summary>
+			None,
+
+			/// <summary>The track of the running event.</summary>
+			Event,
+
+			/// <summary>The track the user has set with the soundtrack item.</summary>
+			SoundTrack,
+
+			/// <summary>The default theme.</summary>
+			Default
+		}
+
 		private UserStatus m_status;
+
+		/// <summary>
+		/// Why the track last set by this component was chosen. While another track is still
+		/// loading, this keeps describing the previous one.
+		/// </summary>
+		public BgmSource CurrentSource { get; private set; }
+
+		/// <summary>
+		/// Name of the track last set by this component, or null as long as CurrentSource is
+		/// None.
+		/// </summary>
+		public string CurrentBgm { get; private set; }
+
+		/// <summary>
+		/// Raised with the reason and the name each time a track has been set, even if it is the
+		/// same track as before. CurrentSource and CurrentBgm are already up to date by then.
+		/// </summary>
+		public event System.Action<BgmSource, string> OnBgmSet;
 
 		public void setUserStatus(UserStatus st){
 			m_status = st;
@@ -48,14 +87,14 @@
 					if(!isSetSoundTrackBGM())
 					{
 						//サウンドトラック所持かつセットされていないときイベントBGM
-						yield return StartCoroutine(setTopPageBGM(rowKey));
+						yield return StartCoroutine(setTopPageBGM(rowKey, BgmSource.Event));
 						yield break;
 					}
 				}
 				else
 				{
 					//サウンドトラック非所持のときイベントBGM
-					yield return StartCoroutine(setTopPageBGM(rowKey));
+					yield return StartCoroutine(setTopPageBGM(rowKey, BgmSource.Event));
 					yield break;
 				}
 			}
@@ -90,11 +129,11 @@
 			if (CheckItemSoundTrack() && m_status != null && isSetSoundTrackBGM())
 			{
 				//サウンドトラック
-				yield return StartCoroutine(setTopPageBGM(m_status.bgm));
+				yield return StartCoroutine(setTopPageBGM(m_status.bgm, BgmSource.SoundTrack));
 				yield break;
 			}  
 			//デフォルトmain_theme
-			yield return StartCoroutine(setTopPageBGM("maintheme"));
+			yield return StartCoroutine(setTopPageBGM("maintheme", BgmSource.Default));
 		}
 
 		//内部処理
@@ -115,13 +154,31 @@
 		}
 
 		//読み込み		
-		private IEnumerator setTopPageBGM(string _name)
+		private IEnumerator setTopPageBGM(string _name, BgmSource _source)
 		{
 			
 			//読み込む
 			yield return StartCoroutine(loadBGMs(_name));
 			//セット・再生
 			Or.DI.Container.Get<SoundService>().setTopPageBGM(_name);
+			//セットしたBGMの情報を更新・通知
+			notifyBgmSet(_name, _source);
+		}
+
+		/// <summary>
+		/// Records the track that was just set and tells the listeners about it. The properties
+		/// are written first so that a handler reading them sees the new track.
+		/// </summary>
+		private void notifyBgmSet(string _name, BgmSource _source)
+		{
+			CurrentSource = _source;
+			CurrentBgm = _name;
+
+			var handler = OnBgmSet;
+			if (handler != null)
+			{
+				handler(_source, _name);
+			}
 		}
 	}
 }
